The plan cache wrapper only hands out raw counters. Anyone who wants to know how much memory a plan cache takes, how much of it is in use, how large its objects are on average, what part of the whole cache it makes up, or how far it has grown since an earlier sample must work that out alone, and the unsigned counters make this easy to get wrong. Let a record answer these questions itself. Empty caches should give zero, shrinkage a negative figure, and samples of differently named caches should be refused. Serialized output must stay as it is.

The wrapper forwards each counter to the same-named member of theData and does nothing more with it. _CacheObjectCounts, _CacheObjectsinuse and _CachePages are plain ulong values, and nothing beside them says what unit the pages are in or how the counters relate to each other. For a record that exists to describe a plan cache, that leaves the useful part to every caller: nobody asks for a number of pages for its own sake, they ask how much memory the cache holds and whether it is earning it.

The arithmetic looks trivial, but the types make it treacherous. With _CacheObjectsinuse at 128 and _CacheObjectCounts at 512, the natural expression of one divided by the other, times 100, is integer arithmetic on ulong and gives 0 instead of 25. If an earlier sample has 5120 pages and the current one 4096, subtracting them as ulong in the usual unchecked context gives 18446744073709550592 rather than -1024. An empty cache with no objects makes a plain division throw DivideByZeroException. Each caller has to find these traps separately, so the right place for the sums is next to the counters.

I want five figures: the size in bytes, the percentage of objects in use, the average object size in bytes, the percentage of another record's pages, and the growth in bytes since an earlier record. They all rest on three counters and the name. I leave the hit ratio alone, since it is already a finished figure, and I do not build a growth rate per second. That would lean on the timestamp members, and whether those are reliably filled in for formatted records is something I would have to check first. A plain difference needs no clock.

These should be methods, not properties. Every public property here has both a getter and a setter and stands for a stored value, and the class is set up for XML and SOAP serialization. A computed property with only a getter would be skipped by the XML serializer, which is harmless but confusing, and one with a setter would have nothing sensible to set. Methods stay out of the serialized form altogether and make it plain that the value is worked out on the spot. The page size becomes a private constant, which adds no instance field, so binary serialization of the object is not touched either.

For the result type I take decimal throughout. A ulong converts to it implicitly and exactly, it is signed, and it has room to spare: the largest ulong times 8192 is around 1.5 times ten to the 23rd, well inside its range. Using ulong for the size would wrap in theory, and long would need casts that can fail. Using double would work for the percentages but would lose exactness for very large byte counts. One type for all five also lets callers combine the results without conversions.

The unit itself deserves to be stated. A database page is 8 KB, so the constant is 8192, and the comment on _CachePages should say so, because today it only explains the range of the type. Take 4096 pages, 512 objects and 128 of them in use. Under the present lines a caller gets those three numbers back and nothing else. Under the new ones the size is 33554432 bytes, the share in use is 25 and the average object is 65536 bytes.

The percentage of another record answers a question that comes up because plan cache records are probably kept per kind of cache along with one for the total. With 4096 pages here and 8192 in the record passed in, the answer is 50. I do not insist that the argument be a particular total record: the name of such an instance is a convention outside this class, and comparing with any other record is still a meaningful ratio. The two percentages share a small private helper, so the handling of an empty whole is decided once.

Zero for an empty whole is a choice, and I think it is the right one here. An empty cache has nothing in use and takes no part of anything, and an exception would force every monitoring loop to guard against a perfectly ordinary state, such as a freshly started server. The average object size follows the same rule when the object count is 0. I do not cap percentages at 100, though. If the two counters are read a moment apart, the in-use count could probably exceed the total briefly, and hiding that would falsify the data.

Growth is the one figure where the two records must belong together. Subtracting the pages of one kind of cache from those of another gives a number that looks plausible and means nothing, so I compare _Name ordinally and throw an ArgumentException when the names differ. Two null names count as equal, which fits a wrapper that passes null strings through untouched. With 5120 pages earlier and 4096 now, the result is -8388608 bytes, a proper negative figure for a cache that has shrunk.

There is a subtle trap in the copy constructor. It assigns value.theData directly, so a copy and its source share one object and any set on either is seen by both. Someone who copies a record to keep it as the earlier sample would then always measure a growth of 0. Changing the constructor to clone would alter what existing callers get, so I leave the behaviour and say so in the comment at that spot.

Nothing existing has to move. The properties keep their names and their forwarding, and the constructors keep their code. The new methods read through the properties, so a wrapper whose theData is null fails in them just as it already does on any property get, and a null record passed as an argument fails when its first member is read. That matches how the copy constructor treats null, and I see no reason for a different convention in the new members.

A test should use a small derived class with a filled data object and pin the values above: 33554432, 25, 65536, 50 and -8388608. It should also pin a cache with zero objects giving 0 for both the share in use and the average, a whole with zero pages giving 0, and differing names raising ArgumentException. One case with _CachePages at the maximum ulong value guards the choice of decimal. Finally, comparing the XML of a record with the expected set of counters would show that the new figures stay out of it.

@@ -5,6 +5,8 @@
  * through the protected mapping constructor in a derived class, or is shared from another wrapper
  * by the copy constructor. XmlInclude and SoapInclude register the Win32 subclass for XML and SOAP
  * serialization, and the class demands the FullTrust permission set.
+ * The Get methods work out plan cache figures (size, use, share and growth) from the counters on
+ * every call. They are methods and not properties, so the serialized form holds only the counters.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,9 @@
         // Actual class will be instantiated in derived classes.
         private Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache theData;
 
+        // Size of one database page, the unit of _CachePages.
+        private const decimal BytesPerPage = 8192m;
+
         #endregion
 
         #region Public Properties
@@ -41,11 +46,15 @@
 
         public ulong _CacheObjectCounts { get { return this.theData._CacheObjectCounts; } set { this.theData._CacheObjectCounts = value; } }
 
+        /// <summary>
+        /// The number of cache objects in use. GetObjectsInUsePercent relates it to _CacheObjectCounts.
+        /// </summary>
         public ulong _CacheObjectsinuse { get { return this.theData._CacheObjectsinuse; } set { this.theData._CacheObjectsinuse = value; } }
 
         /// <summary>
         /// All numeric counters in this class are ulong, so values from 0 to 18446744073709551615
-        /// pass through unchanged.
+        /// pass through unchanged. This one counts pages of 8 KB; GetCacheSizeInBytes gives the
+        /// same amount in bytes.
         /// </summary>
         public ulong _CachePages { get { return this.theData._CachePages; } set { this.theData._CachePages = value; } }
 
@@ -61,7 +70,7 @@
 
         /// <summary>
         /// _Name, _Caption and _Description are strings that this wrapper hands to theData
-        /// unchanged, null included.
+        /// unchanged, null included. GetCacheGrowthInBytes compares only records whose _Name is equal.
         /// </summary>
         public string _Name { get { return this.theData._Name; } set { this.theData._Name = value; } }
 
@@ -70,6 +79,65 @@
         public ulong _Timestamp_PerfTime { get { return this.theData._Timestamp_PerfTime; } set { this.theData._Timestamp_PerfTime = value; } }
 
         public ulong _Timestamp_Sys100NS { get { return this.theData._Timestamp_Sys100NS; } set { this.theData._Timestamp_Sys100NS = value; } }
+
+        #endregion
+
+        #region Plan Cache Figures
+
+        /// <summary>
+        /// Memory taken by the cache, in bytes. Decimal holds the result for every ulong page count.
+        /// </summary>
+        public decimal GetCacheSizeInBytes()
+        {
+            return this._CachePages * BytesPerPage;
+        }
+
+        /// <summary>
+        /// Percentage of the cache objects that are in use, or 0 for a cache without objects.
+        /// The value is not capped at 100.
+        /// </summary>
+        public decimal GetObjectsInUsePercent()
+        {
+            return ToPercent(this._CacheObjectsinuse, this._CacheObjectCounts);
+        }
+
+        /// <summary>
+        /// Average memory taken by one cache object, in bytes, or 0 for a cache without objects.
+        /// </summary>
+        public decimal GetAverageObjectSizeInBytes()
+        {
+            ulong count = this._CacheObjectCounts;
+            return count == 0 ? 0m : this.GetCacheSizeInBytes() / count;
+        }
+
+        /// <summary>
+        /// Pages of this record as a percentage of the pages of another one, such as the record for
+        /// all plan caches together. Gives 0 when the other record has no pages.
+        /// </summary>
+        public decimal GetPagesPercentOf(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache whole)
+        {
+            return ToPercent(this._CachePages, whole._CachePages);
+        }
+
+        /// <summary>
+        /// Change in memory since an earlier sample of the same cache, in bytes. Negative when the
+        /// cache has shrunk. Throws ArgumentException when the two records differ in _Name.
+        /// </summary>
+        public decimal GetCacheGrowthInBytes(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache earlier)
+        {
+            if (!string.Equals(this._Name, earlier._Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The earlier sample belongs to a different plan cache.", "earlier");
+            }
+
+            return this.GetCacheSizeInBytes() - earlier.GetCacheSizeInBytes();
+        }
+
+        // Works in decimal, because a ulong division would cut off the fraction.
+        private static decimal ToPercent(ulong part, ulong whole)
+        {
+            return whole == 0 ? 0m : 100m * part / whole;
+        }
 
         #endregion
 
@@ -90,6 +158,8 @@
         {
             // This shares the source wrapper's object instead of copying it, so a set on either
             // wrapper shows up in both. A null argument throws when value.theData is read.
+            // A copy is therefore no use as the earlier sample for GetCacheGrowthInBytes: measured
+            // against its source, the growth is always 0.
             theData = value.theData;
         }
 
